The expression tests pack many texts into single test methods, so the first failure hides every case after it. The successful calculations check only the number, never that the error code stays clean. The check on dividing a nonzero number by zero would probably also pass if no error were recorded at all. Each arithmetic text and each faulty text should pass or fail on its own, with result and error code both checked. Intermediate variables, and a healthy variable among faulty ones, should be covered too. Every existing check must survive, though test names may change.

The arithmetic test today is one fact holding seven separate expression texts followed by a named-variable scenario. An xUnit assertion throws when it fails, so if "2+3*4" comes out wrong, nothing is learned about subtraction order, unary minus, brackets, the leading point or the variables. For an expression engine that is a real loss, because the pattern of which texts break is usually the quickest pointer to the broken rule.

The error test has the same shape. A local function calculates the text, insists on a result of 0 and returns the code, and nine texts go through it before the method turns to an array with a self-reference, a duplicate and a badly named variable. If the unclosed bracket gets the wrong code, the checks on the variables never run, although they concern a different part of the behaviour.

The second gap is what a successful calculation proves. The seven arithmetic texts are compared with a number only. The engine reports trouble through ErrorCode rather than by throwing, so a number alone is half of the answer. An engine that returned 14 for "2+3*4" and still left a stray code behind would satisfy the present assertion. Only the EX expression, built from the band set, is checked for both its value and the OK code.

The third gap is the division of a nonzero number by zero. The comment says that this sets a non-fatal code, but the assertion only requires that IsFatal returns false. OK is presumably not fatal either, so an engine that recorded nothing for "1/0" and returned 0 would probably pass. The comment promises more than the check delivers, and I want the check to catch up with it.

The remedy for the first problem is to make the texts rows of xUnit theories. Each row is then its own case with its text in the reported name, and one failing row leaves the others running. The file already uses xUnit, so no import is needed. I considered keeping the facts and collecting failures into a list before asserting, but that rebuilds by hand what a theory gives for nothing.

For the second problem I want one small helper that calculates an expression, compares the number and then compares the code. It takes an Expression rather than a text, because the same check is needed for standalone expressions and for variables looked up in an array. The order inside it matters: the code is read after Calculate, as the present tests do. With the helper in place, the EX check, the self-reference check and the check on the cycle through a all shrink to one line while keeping both of their comparisons.

Take "2+3*4" as an example. Under the present lines the test passes when Calculate returns 14, whatever ErrorCode holds. Under the new lines it passes only when the result is 14 and the code is OK. For "(1+2" the demand itself does not change: the result is 0 and the code is Br_NotClosed both before and after. What changes is that its outcome no longer decides whether "1+2)" is tried.

For "1/0" I keep the zero result and the non-fatal check and add that the code differs from OK. I do not name the exact code, because the present lines do not name it either and I would be guessing. That keeps it out of the theory, whose rows each carry one exact code, so it gets a small fact of its own. "0/0" does have an exact code, Nmb_DivZeroByZero, and fits in the theory with the syntax errors.

Once the texts are rows, a few more cost one line each, and I pick those that sit close to what is already asserted. "12/3/2" must give 2 if division runs left to right; grouping from the right would give 8. "(1+2)/(3-1)" must give 1.5 and exercises two bracket groups around an operator. "((1+2)*3" has one balanced pair inside an unclosed one, so it should still report Br_NotClosed, which a check that only looks for any closing bracket would miss.

The named-variable scenario stays a fact, since its assertions share one array and describe one story. Its comment already says that y is 7 on the way to z being 2.5, yet nothing checks it. I add checks for y and x, each with the OK code, and place them after the description assertion. That way the description is still taken directly after z has been calculated, as it is now, and the new checks cannot influence it.

The variable errors also stay in one array, because the point there is that each problem belongs to its own variable. The comment states this, but every variable in the array is faulty, so a code that leaked from one entry to all the others would only be noticed through a mismatch between the faulty ones. Adding a healthy g=4*2 and requiring 8 with OK, after the three faulty variables have been calculated, pins the isolation down directly.

I leave the results of d and 1x unasserted. The present lines call Calculate on them and look only at the code, and nothing there says which number a duplicated or misnamed variable should give. Inventing an expectation would freeze behaviour that nobody has stated. The self-referencing s does have a stated result of 0, so it goes through the helper. The same restraint applies to b in the cycle, where only a fatal code is promised.

One thing has to hold for the error theory to compile: the codes appear as attribute arguments and as the type of a public method's parameter, so ExpressionCoreErrorCode must be a public enum. The member names and the IsFatal call on its values fit an enum with an extension method, so this is probably so, but it should be checked. If it were not, the rows would have to come from member data instead. The expected numbers are written as doubles in the rows so that they match the parameter type without conversion.

Splitting the two large facts means their names go away and are replaced by narrower ones. That matters only to someone who filters runs by method name, and the narrower names say better what failed. The opening comment of the file should also mention that texts run one per case and that result and code are checked together, so that the next person adding an expression puts it in a row rather than in a new chain of assertions.

@@ -4,7 +4,8 @@
  * formula turns into a band set whose enabled items become variables V0, V1 and so on, plus an EX
  * expression. That set feeds ExpressionArray.Create, and the fixed values assigned to the
  * variables drive EX's result. Band filtering by enabled state and mode, and building a trend band
- * set, are checked on the same Band and BandSet types.
+ * set, are checked on the same Band and BandSet types. Standalone expression texts run one per
+ * case, and a known result is checked together with the error code it leaves behind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,16 @@
 		{
 			bool duplicate = false;
 			return arr.GetExpression_ByVariableName(name, ref duplicate);
+		}
+
+		/// <summary>
+		/// Calculates the expression and checks both the result and the error code it leaves, so
+		/// that a right number with a wrong code fails as well.
+		/// </summary>
+		static void AssertCalculates(double expected, ExpressionCoreErrorCode expectedCode, Expression expression)
+		{
+			Assert.Equal(expected, expression.Calculate());
+			Assert.Equal(expectedCode, expression.ErrorCode);
 		}
 
 		static BioTestFormulaItem Item(float from, float to, FormulaItemRole role, int enabled = 1)
@@ -60,70 +71,86 @@
 			Var(arr, "V0").AssignFixedValue(6);
 			Var(arr, "V1").AssignFixedValue(4);
 			Var(arr, "V2").AssignFixedValue(2);
-			Expression ex = Var(arr, "EX");
-			Assert.Equal(2.0, ex.Calculate());
-			Assert.Equal(ExpressionCoreErrorCode.OK, ex.ErrorCode);
+			AssertCalculates(2.0, ExpressionCoreErrorCode.OK, Var(arr, "EX"));
 
 			// A formula with no top or bottom item yields no band set at all.
 			Assert.Null(new BioTestFormula { Items = new List<BioTestFormulaItem> { Item(1, 2, FormulaItemRole.Undetermined) } }.GetBandSet());
 		}
 
-		[Fact]
-		public void Expression_HonoursPrecedenceSignsBracketsAndNamedVariables()
-		{
-			// Multiplication binds tighter than addition, subtraction runs left to right (8-2-1 =
-			// 5), a minus at the start or after an operator is unary, and a leading point reads as
-			// 0.5.
-			Assert.Equal(14, new Expression("2+3*4").Calculate());
-			Assert.Equal(5, new Expression("8-2-1").Calculate());
-			Assert.Equal(-3, new Expression("-5+2").Calculate());
-			Assert.Equal(-6, new Expression("2*-3").Calculate());
-			Assert.Equal(9, new Expression("(1+2)*3").Calculate());
-			Assert.Equal(2.5, new Expression("10/4").Calculate());
-			Assert.Equal(2, new Expression(".5*4").Calculate());
-
+		// Multiplication binds tighter than addition, subtraction and division run left to right
+		// (8-2-1 = 5, 12/3/2 = 2), a minus at the start or after an operator is unary, and a
+		// leading point reads as 0.5.
+		[Theory]
+		[InlineData("2+3*4", 14.0)]
+		[InlineData("8-2-1", 5.0)]
+		[InlineData("12/3/2", 2.0)]
+		[InlineData("-5+2", -3.0)]
+		[InlineData("2*-3", -6.0)]
+		[InlineData("(1+2)*3", 9.0)]
+		[InlineData("(1+2)/(3-1)", 1.5)]
+		[InlineData("10/4", 2.5)]
+		[InlineData(".5*4", 2.0)]
+		public void Expression_HonoursPrecedenceSignsAndBrackets(string text, double expected)
+		{
+			AssertCalculates(expected, ExpressionCoreErrorCode.OK, new Expression(text));
+		}
+
+		[Fact]
+		public void Expression_ResolvesNamedVariablesThroughTheArray()
+		{
 			var arr = new ExpressionArray();
 			// Semicolons separate assignments, and z resolves y and x through the array: y = 2*3+1
 			// = 7, z = (7-2)/2 = 2.5.
 			arr.Add("x = 2; y = x*3+1; z = (y-x)/2");
 			Expression z = Var(arr, "z");
-			Assert.Equal(2.5, z.Calculate());
+			AssertCalculates(2.5, ExpressionCoreErrorCode.OK, z);
 			// The description inlines variables: x shows as its value in brackets, y is spelled
 			// out as its formula, and parentheses are dropped.
 			Assert.Equal("[2] * 3+1 - [2]  /  2", z.GetDescription());
-		}
-
-		[Fact]
-		public void Expression_ReportsSyntaxNamingAndReferenceErrors()
-		{
-			// Every faulty expression must calculate to 0 and leave its code in ErrorCode.
-			ExpressionCoreErrorCode Error(string text)
-			{
-				var e = new Expression(text);
-				Assert.Equal(0, e.Calculate());
-				return e.ErrorCode;
-			}
-			Assert.Equal(ExpressionCoreErrorCode.Br_NotClosed, Error("(1+2"));
-			Assert.Equal(ExpressionCoreErrorCode.Br_NotOpened, Error("1+2)"));
-			Assert.Equal(ExpressionCoreErrorCode.Nmb_MultipleDecimal, Error("1.2.3"));
-			Assert.Equal(ExpressionCoreErrorCode.Ident_Invalid, Error("2x"));
-			Assert.Equal(ExpressionCoreErrorCode.Char_Invalid, Error("1 # 2"));
-			Assert.Equal(ExpressionCoreErrorCode.Ident_NotFound, Error("foo+1"));
-			Assert.Equal(ExpressionCoreErrorCode.Nmb_NoFirstOp, Error("*2"));
-			// A nonzero number over zero sets a non-fatal code, while 0/0 has a code of its own.
-			Assert.False(Error("1/0").IsFatal());
-			Assert.Equal(ExpressionCoreErrorCode.Nmb_DivZeroByZero, Error("0/0"));
-
+			// The variables that z is built from give their own results as well.
+			AssertCalculates(7, ExpressionCoreErrorCode.OK, Var(arr, "y"));
+			AssertCalculates(2, ExpressionCoreErrorCode.OK, Var(arr, "x"));
+		}
+
+		// Every faulty expression must calculate to 0 and leave its code in ErrorCode.
+		[Theory]
+		[InlineData("(1+2", ExpressionCoreErrorCode.Br_NotClosed)]
+		[InlineData("((1+2)*3", ExpressionCoreErrorCode.Br_NotClosed)]
+		[InlineData("1+2)", ExpressionCoreErrorCode.Br_NotOpened)]
+		[InlineData("1.2.3", ExpressionCoreErrorCode.Nmb_MultipleDecimal)]
+		[InlineData("2x", ExpressionCoreErrorCode.Ident_Invalid)]
+		[InlineData("1 # 2", ExpressionCoreErrorCode.Char_Invalid)]
+		[InlineData("foo+1", ExpressionCoreErrorCode.Ident_NotFound)]
+		[InlineData("*2", ExpressionCoreErrorCode.Nmb_NoFirstOp)]
+		[InlineData("0/0", ExpressionCoreErrorCode.Nmb_DivZeroByZero)]
+		public void Expression_ReportsErrorsInTheText(string text, ExpressionCoreErrorCode expectedCode)
+		{
+			AssertCalculates(0, expectedCode, new Expression(text));
+		}
+
+		[Fact]
+		public void Expression_NonzeroOverZeroSetsANonFatalCode()
+		{
+			// Unlike 0/0, this must leave a code that is not fatal, but it must leave one.
+			var e = new Expression("1/0");
+			Assert.Equal(0, e.Calculate());
+			Assert.NotEqual(ExpressionCoreErrorCode.OK, e.ErrorCode);
+			Assert.False(e.ErrorCode.IsFatal());
+		}
+
+		[Fact]
+		public void Expression_ReportsVariableErrorsOnTheVariableItself()
+		{
 			var arr = new ExpressionArray();
 			// s refers to itself, d is assigned twice, and 1x starts with a digit; each problem is
-			// reported on that variable's own ErrorCode after Calculate.
-			arr.Add("s=s+1;d=1;d=2;1x=3");
-			Assert.Equal(0, Var(arr, "s").Calculate());
-			Assert.Equal(ExpressionCoreErrorCode.Var_SelfRef, Var(arr, "s").ErrorCode);
+			// reported on that variable's own ErrorCode after Calculate, and g stays clean.
+			arr.Add("s=s+1;d=1;d=2;1x=3;g=4*2");
+			AssertCalculates(0, ExpressionCoreErrorCode.Var_SelfRef, Var(arr, "s"));
 			Var(arr, "d").Calculate();
 			Assert.Equal(ExpressionCoreErrorCode.Var_Duplicate, Var(arr, "d").ErrorCode);
 			Var(arr, "1x").Calculate();
 			Assert.Equal(ExpressionCoreErrorCode.Var_WrongNaming, Var(arr, "1x").ErrorCode);
+			AssertCalculates(8, ExpressionCoreErrorCode.OK, Var(arr, "g"));
 		}
 
 		[Fact]
@@ -140,8 +167,7 @@
 
 			// Calculating a reports the cycle as Var_CrossRef with result 0, and b, on the same
 			// cycle, also carries a fatal code.
-			Assert.Equal(0, Var(arr, "a").Calculate());
-			Assert.Equal(ExpressionCoreErrorCode.Var_CrossRef, Var(arr, "a").ErrorCode);
+			AssertCalculates(0, ExpressionCoreErrorCode.Var_CrossRef, Var(arr, "a"));
 			Assert.True(Var(arr, "b").ErrorCode.IsFatal());
 		}
 
